The log export from the Help menu silently drops any log it cannot read. This includes a log that another process still has open for writing, often the one that matters most. The result looks the same as when the log never existed.

Logs still being written should be exported, and a briefly locked log should get another chance. Each log should appear with its name, last change and size, or a statement that it is absent or unreadable and why. The file should open with export time, OS, .NET runtime and unreadable logs. Choosing one of the logs as the destination must not lose its content from the export. Log order and Shift_JIS stay.

The export handler opens the chosen file, writes a section title for the daemon logs, and then deals with daemon.log.backup and daemon.log. After that it does the same for system.log.backup and system.log. Each of the four has the same shape: a File.Exists check, a File.ReadAllText inside a try, and an empty catch. The intention is sound, because one bad file should not abort the export. But the empty catch also throws away the fact that anything went wrong.

The more serious cause is how the text is read. File.ReadAllText opens the file while allowing other handles to read only. If another process already holds the log open for writing, that request conflicts with the existing handle and an IOException follows, even if the writer is perfectly happy to share reading. The daemon probably keeps its log open or reopens it often; I still have to check which, but either way an export made while the program is busy is the one most likely to miss the current log.

Take a daemon.log that a running process holds open for appending while allowing readers. Under the present lines File.Exists returns true, ReadAllText throws, the catch swallows it, and the section contains only whatever the backup contributed. Now take a machine where daemon.log does not exist. File.Exists returns false and the section looks exactly the same. Whoever reads the exported file cannot tell a lost log from one that was never there.

With the new lines the first case opens the file through a FileStream with FileShare.ReadWrite and FileShare.Delete, so the existing writer is no conflict. The export then contains a line starting with [daemon.log] that gives the last change and the size, followed by the full text. The second case yields "[daemon.log] ファイルがありません。" instead of nothing. A log held with no sharing at all still cannot be read, but it now produces a 読み取れませんでした line with the exception message.

I want a short retry for that last situation. A logger that opens, appends and closes may hold the file exclusively for only a moment, and a second look is often enough. Three attempts with a pause of 100 milliseconds mean at most two pauses, so 200 milliseconds of waiting per log and 800 for all four. The handler runs on the UI thread, so I do not want to go beyond that. Moving the export to a background thread would permit longer waits, but it is out of proportion for four text files.

Not every failure deserves another attempt. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the retry has to let them through at once; otherwise every absent backup would cost 200 milliseconds for nothing. An UnauthorizedAccessException is not an IOException, so it leaves the reader immediately and ends up as an unreadable log, which is right because waiting does not change permissions.

I drop the File.Exists checks rather than keep them in front of the new reader. Between the check and the open, a log can be renamed to its backup, and then the check has already given the wrong answer. Opening the file and treating the two not-found exceptions as absence gives one answer from one operation.

Allowing writers to share has a consequence that I have to deal with. Today the destination is opened before the logs are read. If the user picks system.log itself as the destination, it is emptied first, and the later read fails on the sharing conflict. With permissive sharing that read would succeed and pick up the export's own half-written output. So the logs are gathered in a StringBuilder first, and the chosen file is opened only afterwards. The log is still replaced in that case, since the user chose it, but what it held is in the export.

Gathering first costs memory, because the text of all four logs is held at once. The present code already loads each log completely into a string, so this is a difference of degree. Streaming into a temporary file would avoid it, but adds a file to clean up and another way to fail. Gathering first also gives the overview what it needs: the names of unreadable logs are known before the first line of the output is written.

The overview is deliberately small. It has the export time, the operating system version, the .NET runtime version, and the names of the unreadable logs or なし. These are the first things needed to place a log in context, and the file carries none of them as a header today. The overview needs no separator of its own, because the gathered text already begins with the dashed line. I leave full paths out of my own lines and write only file names, although an exception message may contain a path.

Dates need some care. A plain ToString with a yyyy pattern follows the current culture, and a Japanese culture set to the era calendar would write an era year instead of 2024. I format with the invariant culture and include the UTC offset, so a time reads the same on any machine. The size is taken from the open stream before reading. If the log grows during the read, the text can be slightly longer than the stated size, which is acceptable for a live file.

The folder needs less work than it gets now. The handler builds the path once for the daemon logs and then repeats the same five steps into the same variable for the application logs. Since nothing changes it in between, the second build goes away and the comment that announces it is corrected. The log text itself is still decoded as before: StreamReader assumes UTF-8 and honours a byte order mark, as ReadAllText does, and WriteLine still ends each log with a line break.

Errors outside the individual logs stay where they are. If the destination cannot be opened, the exception still leaves the using block and reaches the handler's catch, which reports it through MessagePopup.ErrorRaiseException. The only difference is that the logs have been read by then. The completion popup still follows a successful write. I do not add a second popup for unreadable logs, because the overview puts that information in front of the person who reads the file. The export popup's call to ShowHelp with a fragment is not affected.

A test should hold a temporary log open for appending with read sharing and check that its text arrives. It should hold another with FileShare.None and check for the 読み取れませんでした line and for its name in the overview. An absent log should give its own line and leave the overview at なし. An empty log should show a size of 0 and must not be taken for an absent one. Finally, using system.log as the destination should produce a file that contains the former content exactly once.

@@ -3,10 +3,14 @@
  * and a hidden log export. A single HtmlHelpPopup is created in the constructor, reused by every
  * ShowHelp call and released in Dispose. Each time the menu opens, all items are enabled, and the
  * log-export entry and its separator are shown only while Shift alone is held. The log export
- * gathers the daemon and application logs into one Shift_JIS file. It can then open the file's
+ * gathers the daemon and application logs, including logs that are still being written to, into
+ * one Shift_JIS file. That file starts with an overview of the export and states for every log
+ * whether it was included, absent or unreadable. The export can then open the file's
  * folder in Explorer, preferring to start Explorer under the login user's account.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +48,17 @@
         ToolStripMenuItem caracalTutorialToolStripMenuItem;
 
         ToolStripMenuItem briterelTutorialToolStripMenuItem;
+
+        /// <summary>
+        /// How often the export tries to read a locked log before it reports the log as unreadable.
+        /// </summary>
+        const int LogReadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds. The export runs on the UI thread, so the
+        /// total wait has to stay short.
+        /// </summary>
+        const int LogReadRetryWait = 100;
 
         public HelpMenuEventHandler(MainForm mainForm) : base(mainForm)
         {
@@ -239,6 +254,14 @@
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
         }
+
+        /// <summary>
+        /// 　ログ出力イベントハンドラ.
+        /// A log that is absent or unreadable does not stop the export; the exported file says so
+        /// in the place where the log would have been.
+        /// </summary>
+        /// <param name="sender">イベントソース.</param>
+        /// <param name="e">イベント詳細データ.</param>
         private void exportLogToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -259,14 +282,19 @@
                         return;
 
                     // ログファイル出力
-                    using (StreamWriter textWriter = new StreamWriter(selectFileDialog.FileName, false, Encoding.GetEncoding("Shift_JIS")))
+                    // The logs are gathered in memory before the chosen file is opened. Opening it
+                    // empties it, so a log chosen as the destination would otherwise be lost, and
+                    // the export would read its own output.
+                    List<string> unreadableLogs = new List<string>();
+                    StringBuilder logText = new StringBuilder();
+                    using (StringWriter textWriter = new StringWriter(logText))
                     {
                         textWriter.WriteLine("-------------------------------------------------------------------------------");
                         textWriter.WriteLine("【DA-1 - 常駐ログ】");
 
                         // The folder is built from the user profile plus AppData, Roaming and the
-                        // application's own subfolders. The same path is rebuilt below for the
-                        // application logs.
+                        // application's own subfolders. The application logs further down are read
+                        // from the same folder.
                         string appDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                         appDir = Path.Combine(appDir, "AppData");
                         appDir = Path.Combine(appDir, "Roaming");
@@ -274,52 +302,24 @@
                         appDir = Path.Combine(appDir, "DA-1");
                         string daemonLogBackupPath = Path.Combine(appDir, "daemon.log.backup");
                         string daemonLogPath = Path.Combine(appDir, "daemon.log");
-                        if (File.Exists(daemonLogBackupPath))
-                        {
-                            // A log that exists but cannot be read is skipped silently, so one
-                            // locked file does not abort the export. The section header is written
-                            // regardless.
-                            try
-                            {
-                                textWriter.WriteLine(File.ReadAllText(daemonLogBackupPath));
-                            }
-                            catch { }
-                        }
-                        if (File.Exists(daemonLogPath))
-                        {
-                            try
-                            {
-                                textWriter.WriteLine(File.ReadAllText(daemonLogPath));
-                            }
-                            catch { }
-                        }
+                        // The backup holds the older entries, so it comes before the current log.
+                        WriteLog(textWriter, daemonLogBackupPath, unreadableLogs);
+                        WriteLog(textWriter, daemonLogPath, unreadableLogs);
                         textWriter.WriteLine("-------------------------------------------------------------------------------");
                         textWriter.WriteLine("【DA-1 - アプリログ】");
 
-                        appDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                        appDir = Path.Combine(appDir, "AppData");
-                        appDir = Path.Combine(appDir, "Roaming");
-                        appDir = Path.Combine(appDir, "LANSANO");
-                        appDir = Path.Combine(appDir, "DA-1");
                         string logBackupPath = Path.Combine(appDir, "system.log.backup");
                         string logPath = Path.Combine(appDir, "system.log");
-                        if (File.Exists(logBackupPath))
-                        {
-                            try
-                            {
-                                textWriter.WriteLine(File.ReadAllText(logBackupPath));
-                            }
-                            catch { }
-                        }
-                        if (File.Exists(logPath))
-                        {
-                            try
-                            {
-                                textWriter.WriteLine(File.ReadAllText(logPath));
-                            }
-                            catch { }
-                        }
+                        WriteLog(textWriter, logBackupPath, unreadableLogs);
+                        WriteLog(textWriter, logPath, unreadableLogs);
                         textWriter.WriteLine("-------------------------------------------------------------------------------");
+                    }
+                    // The overview comes first in the file, but it can only be written now that
+                    // every log has been tried.
+                    using (StreamWriter fileWriter = new StreamWriter(selectFileDialog.FileName, false, Encoding.GetEncoding("Shift_JIS")))
+                    {
+                        WriteExportOverview(fileWriter, unreadableLogs);
+                        fileWriter.Write(logText.ToString());
                     }
                     // The completion popup's Alternate result is the button that opens the saved
                     // file's folder. Any other result just ends the export.
@@ -364,5 +364,86 @@
                 MessagePopup.ErrorRaiseException(mainForm, ex);
             }
         }
+
+        /// <summary>
+        /// Writes the head of the exported file: when and on which system it was made, and which
+        /// logs could not be read.
+        /// </summary>
+        private static void WriteExportOverview(TextWriter writer, List<string> unreadableLogs)
+        {
+            string unreadable = unreadableLogs.Count == 0 ? "なし" : string.Join(", ", unreadableLogs.ToArray());
+            writer.WriteLine("【出力情報】");
+            writer.WriteLine("出力日時: " + FormatLogTime(DateTime.Now));
+            writer.WriteLine("OS: " + Environment.OSVersion.VersionString);
+            writer.WriteLine(".NET ランタイム: " + Environment.Version);
+            writer.WriteLine("読み取れなかったログ: " + unreadable);
+        }
+
+        /// <summary>
+        /// Writes one log below a line with its name, last change and size. If the log is absent
+        /// or unreadable, a single line says so instead. The name of an unreadable log is also
+        /// added to unreadableLogs.
+        /// </summary>
+        private static void WriteLog(TextWriter writer, string path, List<string> unreadableLogs)
+        {
+            string name = Path.GetFileName(path);
+            try
+            {
+                long size;
+                string text = ReadLog(path, out size);
+                string lastChange = FormatLogTime(File.GetLastWriteTime(path));
+                writer.WriteLine("[" + name + "] 最終更新: " + lastChange + " / サイズ: " + size + " バイト");
+                writer.WriteLine(text);
+            }
+            catch (FileNotFoundException)
+            {
+                writer.WriteLine("[" + name + "] ファイルがありません。");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                writer.WriteLine("[" + name + "] ファイルがありません。");
+            }
+            catch (Exception ex)
+            {
+                writer.WriteLine("[" + name + "] 読み取れませんでした。(" + ex.Message + ")");
+                unreadableLogs.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a log that another process may still be writing to. File.ReadAllText refuses such
+        /// a file, because it does not share it with writers. A locked log is tried again after a
+        /// short pause; an absent one is reported to the caller at once.
+        /// </summary>
+        private static string ReadLog(string path, out long size)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        size = stream.Length;
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || attempt >= LogReadAttempts)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(LogReadRetryWait);
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian even where the user's culture is set to
+        /// the Japanese era calendar.
+        /// </summary>
+        private static string FormatLogTime(DateTime time)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
     }
 }
